The message list at the bottom of the main window only ever grows. On a production station that stays open for a whole shift, every plug, unplug and write adds a row, and nothing removes one. The list gets slower to scroll and redraw, and it holds more and more memory. I'd like a configurable upper limit on the number of rows kept on screen. Once the limit is reached, the oldest rows should drop off. The full history still belongs in the log file. Without the setting, or with 0, the list should stay unlimited as it is today.

Today `AddToList` builds a `ListViewItem` inside the `Invoke` lambda, appends it to `lvwMsg.Items` and scrolls to it with `EnsureVisible`. Nothing ever takes a row away. Rows come from the USB watcher on connect and disconnect, from the startup port search and from the write flow. A station that runs for hours therefore collects an ever-longer list in a details-view `ListView`, which costs memory and redraw time. After `Invoke` returns, the same method passes the text to `Global.logger.Log`, so every message already reaches the log. Dropping old rows from the screen loses nothing that matters.

I want a single number read once at startup. `FrmMain_Load` already reads `moduleType` through `SystemConfig.GetConfigData(key, default)`, so a key named `maxMsgCount` read the same way, with default "0", fits the existing configuration style. I parse it with `int.TryParse`. A value that does not parse, or that is negative, falls back to 0, and 0 means no limit. With that default a station whose configuration lacks the key behaves exactly as now. I read it right after the two `lvwMsg` columns are added. That is before `AddUSBEventWatcher` and before the `ShowComMode` thread starts, so no message can arrive while the field still holds its initial value. Whether `GetConfigData` also writes a missing key back with the default probably depends on `SystemConfig`. Either way, the result is the same default.

The limit lives in a private int field, `msgMaxRows`, declared at the top of the message region. It is written once on the UI thread during load and afterwards only read. The reads happen inside the `Invoke` lambda, which also runs on the UI thread, so no locking is needed.

The trimming goes into a small helper, `TrimMsgList`, called inside the `Invoke` lambda right after `lvwMsg.Items.Add(msgItem)` and before `EnsureVisible`. It returns at once when the limit is 0 or the list is not over it. Otherwise it removes from index 0 until the count equals the limit. The removal is wrapped in `BeginUpdate`/`EndUpdate` with `try`/`finally`, so the control repaints once and never stays frozen. Because the trim happens before the `lvwMsg.Items[lvwMsg.Items.Count - 1].EnsureVisible()` line, that index still names the row just added. Normally one row goes out per call. The `while` only matters if the limit were lower than the current count, which cannot happen with a value fixed at load time, but it costs nothing.

I considered trimming in bigger chunks, say dropping a tenth of the list at once, to remove less often. With `BeginUpdate` in place, removing a single row per message is cheap. Keeping the count exactly at the configured number is also easier to explain to whoever sets it. I also considered clearing the whole list when the limit is hit, which is simpler but throws away the recent context an operator is usually looking at. Keeping the newest rows is the point.

Two examples. With `maxMsgCount` set to "200" and 200 rows already shown, the next `AddToList` adds row 201 and the count becomes 201. Today it stays at 201. With the change the first row is removed, the count is back at 200, and the new row is the last one and scrolled into view. With `maxMsgCount` set to "abc" or "-5", the value falls back to 0, so no row is ever removed, the same as the present behaviour.

Colours, the timestamp format, the logging level mapping and the blocking nature of `Invoke` stay as they are. Nothing callers pass to `AddToList` changes, and neither do `BIsInserted` or the LED logic. The existing comment about `Invoke` blocking the caller until the row is added remains true. The tests that watch `BIsInserted` and the LED image are unaffected, since the default keeps every row.

A test should pin down three cases. With the limit set to a small number, such as 3, five calls to `AddToList` leave exactly three rows, holding the last three texts in order. With the key absent or set to 0, every row stays. An invalid or negative value behaves like 0.

@@ -25,6 +25,13 @@
             lvwMsg.View = View.Details;
             lvwMsg.Columns.Add("time", 100, HorizontalAlignment.Left);
             lvwMsg.Columns.Add("Msg", 370, HorizontalAlignment.Left);
+            // 信息列表最多保留的行数; 0, 负数或无效值 = 不限
+            int maxRows;
+            if (!int.TryParse(SystemConfig.GetConfigData("maxMsgCount", "0"), out maxRows) || maxRows < 0)
+            {
+                maxRows = 0;
+            }
+            msgMaxRows = maxRows;
 
             // Fires comboBox1_SelectedIndexChanged, which sets up the 4G group enables and clears
             // both band strings.
@@ -59,6 +66,11 @@
 
         #region 信息与结果
         /// <summary>
+        /// 信息列表最多保留的行数 (0 = 不限), 启动时读取
+        /// </summary>
+        private int msgMaxRows;
+
+        /// <summary>
         /// 显示信息: 时间 + 内容, 错误为红色
         /// </summary>
         public void AddToList(string text, MsgType type)
@@ -82,11 +94,34 @@
                     msgItem.ForeColor = Color.Black;
                 }
                 lvwMsg.Items.Add(msgItem);
+                // Oldest rows go first; the new row stays the last item.
+                TrimMsgList();
                 lvwMsg.Items[lvwMsg.Items.Count - 1].EnsureVisible();
             }));
             // Logged on the caller's thread after the row is shown. Only Error maps to the Error
             // level; Successful is logged as Info.
             Global.logger.Log(type == MsgType.Error ? NLog.LogLevel.Error : NLog.LogLevel.Info, text);
+        }
+
+        /// <summary>
+        /// 信息列表超出上限时删除最早的行 (日志文件中仍保留). 须在 UI 线程调用.
+        /// </summary>
+        private void TrimMsgList()
+        {
+            if (msgMaxRows <= 0 || lvwMsg.Items.Count <= msgMaxRows)
+                return;
+            lvwMsg.BeginUpdate();
+            try
+            {
+                while (lvwMsg.Items.Count > msgMaxRows)
+                {
+                    lvwMsg.Items.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                lvwMsg.EndUpdate();
+            }
         }
 
         /// <summary>
